Listing a warehouse's sessions always asks the server for 200, so a scanner screen that needs only a few still requests the full amount. Let callers ask for fewer, with out-of-range counts pulled into 1 to 200. Existing calls must keep requesting 200.

SessionsAsync takes a warehouse id, an optional status and a cancellation token, then builds the sessions/list body with the literal 200 under "limit". The status can narrow which sessions come back, but nothing a caller passes changes how many are requested. A screen that needs five open sessions therefore asks for up to 200 and has to discard the rest itself, which is wasteful on a handheld with a weak connection. The field is already part of the request, so only the caller's way to set it is missing.

I add an optional count whose default is 200. It goes after the cancellation token, although the token would normally come last, because code that passes the token as the third positional argument must keep compiling. Trimming the returned list on the client would be simpler, but the large response would still travel over the network. The 200 becomes a named constant, since it now serves as both the default and the upper bound.

Values outside the range need a decision. This method reports a missing owner as an Unauthorized result rather than an exception, so throwing for a bad count would sit badly here. I clamp instead: anything below 1 becomes 1, and anything above 200 becomes 200. The ceiling keeps the most a single call can request where it is today. A caller passing 0 does get a request for one session, so the doc comment should state the range.

With status "open" and no count, the body carries limit 200 both before and after. With a count of 5, which cannot be expressed today, it carries 5; with 0 it carries 1, and with 500 it carries 200. A test with a fake message handler should pin those four bodies and confirm that a positional token still binds. Which sessions the server picks when the limit is small is its own choice and still has to be checked before a screen relies on getting the most recent ones.

@@ -36,6 +36,11 @@
         return h;
     });
 
+    /// <summary>
+    /// The most sessions one sessions/list call asks for; also what it asks for by default.
+    /// </summary>
+    private const int MaxSessions = 200;
+
     private readonly HttpClient _http;
     private readonly ITsdAuth auth;
     private readonly Func<string> lang;
@@ -90,13 +95,17 @@
             o => TsdSnapshotPage.Parse(o) ?? throw new FormatException("snapshot: no rev"), ct).ConfigureAwait(false);
     }
 
-    /// <summary>POST …/sessions/list (optional status filter, up to 200 sessions).</summary>
+    /// <summary>POST …/sessions/list (optional status filter, up to 200 sessions). Pass a smaller
+    /// <paramref name="limit"/> when only a few sessions are needed; values outside 1-200 are
+    /// pulled to the nearest bound.</summary>
     public async Task<TsdApiResult<IReadOnlyList<TsdSessionSummary>>> SessionsAsync(string warehouseId,
-        string? status = null, System.Threading.CancellationToken ct = default)
+        string? status = null, System.Threading.CancellationToken ct = default, int limit = MaxSessions)
     {
         var owner = await auth.OwnerIdAsync().ConfigureAwait(false);
         if (owner is null) return new TsdApiResult<IReadOnlyList<TsdSessionSummary>>.Unauthorized();
-        var body = TsdJson.Obj(("userId", owner), ("warehouseId", warehouseId), ("status", status), ("limit", 200));
+        // limit follows ct so that callers passing the token by position keep compiling.
+        var count = Math.Clamp(limit, 1, MaxSessions);
+        var body = TsdJson.Obj(("userId", owner), ("warehouseId", warehouseId), ("status", status), ("limit", count));
         return await PostJsonAsync("sessions/list", body,
             o =>
             {
